A map counts as too small whenever either side is under 350, and that limit is fixed in the code. Layouts that deliberately show the map in a compact panel, or that need more room, cannot adjust it. Let whoever places the map choose the smallest acceptable width and height, from XAML too. A changed limit should apply immediately, and maps that set nothing should behave as today.

The decision is made in OnMapControlSizeChanged, which compares e.NewSize with the literal 350 on both axes and assigns IsMapTooSmall. Nothing outside that expression can influence it. A view that hosts the map in a panel of 320 by 260 always gets true, even if its author knows the map is perfectly usable there. A view that needs a larger map has the opposite problem, because anything from 350 by 350 upwards is accepted.

I want one public setting on MapHost that holds both limits. A dependency property fits because the host is a WPF control and the people who need this are most likely laying it out in XAML, where a value or a binding is the natural way to say it. One property of type System.Windows.Size is enough: width and height limits belong together, and XAML can write it as a pair such as 300,250. Two separate double properties would double the declarations for no real gain. I write the type with its full name, since the mapping and geometry namespaces probably have similar names of their own.

A dependency property can change after the map is laid out, through a binding for instance. If the limit were only read inside the size handler, the flag would stay stale until the next resize. So the last reported size has to be remembered, and the same comparison has to run both when the size changes and when the limit changes. I keep e.NewSize rather than reading ActualWidth and ActualHeight on the host, because the handler's name suggests the event comes from the map control, whose size may differ from the host's. The stored size is nullable: a limit assigned in XAML usually arrives before any layout, and at that point there is nothing to compare, so IsMapTooSmall is left alone until the first size event.

With the default of 350 by 350, a map of 400 by 300 gives true before and after, because its height is under the limit. For the 320 by 260 panel, the present line gives true; with the limit set to 300,250 the new comparison gives false, since neither side is under its limit. If that limit is later raised to 330,250 while the panel stays the same size, the flag becomes true at once, because 320 is under 330. The comparison remains strict, so a side exactly equal to its limit is not too small, and a limit of 0,0 means the map is never reported as too small.

A test should pin the default at 349, 350 and 351 on each axis separately, so that a limit off by one on either axis would be caught. It should also set a limit before the first size event and check that it is honoured then, and change the limit after a size event without resizing and check that IsMapTooSmall follows.

@@ -40,6 +40,24 @@
     /// </summary>
     public partial class MapHost : IMapHost
     {
+        public static readonly DependencyProperty SmallMapThresholdProperty = DependencyProperty.Register(
+            nameof(SmallMapThreshold),
+            typeof(System.Windows.Size),
+            typeof(MapHost),
+            new PropertyMetadata(new System.Windows.Size(350, 350), OnSmallMapThresholdPropertyChanged));
+
+        // Last size reported by the map control; null until the first size change.
+        private System.Windows.Size? m_mapControlSize;
+
+        /// <summary>
+        /// Gets or sets the width and height under which the map is considered too small.
+        /// </summary>
+        public System.Windows.Size SmallMapThreshold
+        {
+            get => (System.Windows.Size)GetValue(SmallMapThresholdProperty);
+            set => SetValue(SmallMapThresholdProperty, value);
+        }
+
         private void OnMapIdChanged()
         {
             if (m_disposed)
@@ -477,8 +495,27 @@
 
         private void OnMapControlSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: a 400 by 300 host is too small because its height is under 350.
-            IsMapTooSmall = e.NewSize.Width < 350 || e.NewSize.Height < 350;
+            // The size is kept so a later threshold change applies without waiting for a resize.
+            m_mapControlSize = e.NewSize;
+            UpdateIsMapTooSmall();
+        }
+
+        private static void OnSmallMapThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MapHost host)
+            {
+                host.UpdateIsMapTooSmall();
+            }
+        }
+
+        private void UpdateIsMapTooSmall()
+        {
+            // Example: with the default threshold, a 400 by 300 map is too small because its
+            // height is under 350. Nothing is decided before the first size is known.
+            if (m_mapControlSize is System.Windows.Size size)
+            {
+                IsMapTooSmall = size.Width < SmallMapThreshold.Width || size.Height < SmallMapThreshold.Height;
+            }
         }
 
         /// <summary>
